When a frame cannot be turned into pixels, header and temperature table, the method returns false and says nothing about why. A missing buffer, a buffer that is too short for the stated size, a bad temperature table and a plain exception all look the same. Worse, a failed write to the recording file throws inside the same try, so a frame that was parsed correctly is rejected and dropped from the display. Each rejection should report its specific reason. A recording failure should be reported without costing the frame, which the caller should still receive as good.

Right now GetIRBmp wraps its whole body in one try with a bare catch (Exception) that resets the three out parameters and returns false. The only explicit rejection is the temperature table check, which also returns false silently. The caller gets a single bool into isGoodFrame and nothing else. It cannot tell a truncated buffer from a corrupt table or a disk problem, and neither can anyone reading the console.

The size problems are only found by accident. The method works out where the header and table sit from irWidth and irheight, then indexes into data without checking its length. Take a 384-wide, 288-high frame whose buffer holds exactly 384 × 288 × 2 = 221184 bytes, without the trailing 512. The pixel loop finishes. Then the header loop reads data[221184], throws IndexOutOfRangeException, and the catch turns that into an unexplained false. A null buffer ends the same way, through a NullReferenceException for narrow frames or an ArgumentNullException from Array.Copy for wide ones. So does a negative size, through OverflowException on the array allocation.

A separate gap affects recording. The FileStream is opened in append mode inside the same try. If the target file is locked, the directory is gone, or recordFileName is not usable, the exception leaves through the outer catch. By then parsing has already succeeded, yet ads is set to null, the header and table are blanked, and false is returned. The live view loses every frame for as long as the write keeps failing, which is a poor trade for a problem that only concerns the recording.

I want the method to check its inputs up front and name the exact reason when it rejects them. The checks cover a null buffer, a non-positive width or height, and a wide frame with fewer than two rows. The two-row rule matters because the ≥640 branch copies the row at iImageHeight - 2 into the last row. With one row that offset would be negative. The last check compares data.Length against the length the layout needs. For widths of 640 or more, the header and table ride in the last pixel row, so width × height × 2 bytes are enough. For narrower frames they follow the pixels, so 256 + 256 more bytes are needed. I compute this as a long so a large width × height cannot wrap around. Because data.Length is an int, any size whose requirement exceeds int.MaxValue is rejected before srcdata is allocated.

With this, the 384×288 buffer of 221184 bytes is rejected with a message saying it holds 221184 bytes but 221696 are needed for 384x288. A full 640×512 buffer needs 655360 bytes and passes as it does today. The return value in these cases stays false, as it was through the exception path, so the caller sees the same bool.

The temperature table check keeps its meaning. It is split into two tests so the message can say which count overran, giving the count and the array length. The limits stay exactly as they are: ad_num greater than ad.Length, or temp_num greater than temp.Length. The existing comment about the whole frame being rejected still holds.

To avoid repeating the four-line reset in every branch, I add a small private helper. It writes the reason to the console, assigns null and fresh structs to the out parameters, and returns false. Each rejection then reads as a single return of that helper with a reason. The outer catch uses it too and passes the exception type and message, so unexpected failures from Tools.BytesToStruct or the copies are no longer silent. I keep the outer catch as a last line of defence rather than narrowing it. Callers rely on the method never throwing, and I do not want to change that.

I considered throwing descriptive exceptions instead of returning false. The method's contract is a bool plus out values, and the frame loop probably just skips bad frames, so exceptions would change what callers receive. Console output fits the file, because the recording branch already reports progress with Console.Write. No new dependency is needed.

For recording, I put a try around just the FileStream block. Its catch reports the file name and the exception message, then lets the method carry on to set ads and return true. That is the one change a caller will notice. When a recording write fails, isGoodFrame is now true and the frame is shown, where before it was false. I think that is what callers want. The frame counter has already been incremented before the write, and I leave it as it is, since it only feeds the progress text. I do not try to switch recording off on failure. That flag belongs to the picture box, and the user's intent to record is its concern, not this parser's.

I also considered catching only IOException and UnauthorizedAccessException around the write. A null or invalid recordFileName surfaces as an ArgumentException, though, and StructToBytes sits in the same block. Since everything in that block is recording-only, one broad catch there matches its purpose: nothing in it should be able to cost the caller the frame. The recording progress line is written with Console.Write and no newline. Using WriteLine for the failure message keeps the two on one line and ends it, which reads fine.

The returns documentation is currently empty. I fill it in to say when false comes back and that the reason goes to the console, so the contract is stated where callers look.

Tests should pin down several cases. A null buffer returns false with null ads. A narrow frame that is exactly 512 bytes short returns false and does not throw. A narrow frame of exactly pixels + 512 bytes parses. A wide frame with height 1 is rejected. A wide frame of exactly width × height × 2 bytes parses. An ad_num one past ad.Length is rejected while ad_num equal to ad.Length passes. With IsRecording set and recordFileName pointing at an unwritable path, the method still returns true with ads holding the pixel data.

@@ -25,7 +25,9 @@
         /// <param name="ads"></param>
         /// <param name="irHeader"></param>
         /// <param name="irTempTab"></param>
-        /// <returns></returns>
+        /// <returns>false when the buffer is missing, too short for the given size, or carries an
+        /// invalid temperature table; the reason is written to the console. A failed recording
+        /// write is reported but does not reject the frame.</returns>
         public static bool GetIRBmp(int irWidth, int irheight, byte[] data, out byte[] ads, out IR_Header_t irHeader, out Temp_Tab_t irTempTab, IRPalette palettes = default(IRPalette))
         {
             try
@@ -33,6 +35,28 @@
 
                 int iImageWidth = irWidth;
                 int iImageHeight = irheight;
+                if (data == null)
+                {
+                    return RejectFrame("no frame data was supplied", out ads, out irHeader, out irTempTab);
+                }
+                if (iImageWidth <= 0 || iImageHeight <= 0)
+                {
+                    return RejectFrame(string.Format("invalid frame size {0}x{1}", iImageWidth, iImageHeight), out ads, out irHeader, out irTempTab);
+                }
+                if (irWidth >= 640 && iImageHeight < 2)
+                {
+                    return RejectFrame(string.Format("frame height {0} is too small; at width {1} the last row carries the header and temperature table, so at least 2 rows are needed", iImageHeight, iImageWidth), out ads, out irHeader, out irTempTab);
+                }
+                long requiredLength = (long)iImageWidth * iImageHeight * 2;
+                if (irWidth < 640)
+                {
+                    // header + temperature table follow the pixel data
+                    requiredLength += 256 + 256;
+                }
+                if (data.Length < requiredLength)
+                {
+                    return RejectFrame(string.Format("frame buffer holds {0} bytes but {1} are needed for {2}x{3}", data.Length, requiredLength, iImageWidth, iImageHeight), out ads, out irHeader, out irTempTab);
+                }
                 byte[] srcdata = new byte[iImageHeight * iImageWidth * 2];
 
 
@@ -78,13 +102,13 @@
 
                 // Counts larger than the fixed arrays would make later lookups overrun them, so
                 // the whole frame is rejected.
-                if (irTempTab.ad_num > irTempTab.ad.Length || irTempTab.temp_num > irTempTab.temp.Length)
+                if (irTempTab.ad_num > irTempTab.ad.Length)
                 {
-
-                    ads = null;
-                    irHeader = new IR_Header_t();
-                    irTempTab = new Temp_Tab_t();
-                    return false;
+                    return RejectFrame(string.Format("temperature table ad_num {0} exceeds its capacity of {1}", irTempTab.ad_num, irTempTab.ad.Length), out ads, out irHeader, out irTempTab);
+                }
+                if (irTempTab.temp_num > irTempTab.temp.Length)
+                {
+                    return RejectFrame(string.Format("temperature table temp_num {0} exceeds its capacity of {1}", irTempTab.temp_num, irTempTab.temp.Length), out ads, out irHeader, out irTempTab);
                 }
                 #region 录制
                 if (IRVideoPictureBox.IsRecording)
@@ -94,16 +118,24 @@
                     IRVideoPictureBox.frameCount++;
                     Console.Write(string.Format("---------Recording:index:{0},time:{1}", IRVideoPictureBox.frameCount, itime.ToString("F1")));
                     // The file is reopened in append mode for every frame. Each record is pixels,
-                    // then header, then table, in that order.
-                    using (FileStream fs = new FileStream(IRVideoPictureBox.recordFileName, FileMode.Append))
+                    // then header, then table, in that order. A failed write is reported but the
+                    // parsed frame is still returned, so the live view keeps running.
+                    try
                     {
-                        byte[] bHeader = Tools.StructToBytes(irHeader);
+                        using (FileStream fs = new FileStream(IRVideoPictureBox.recordFileName, FileMode.Append))
+                        {
+                            byte[] bHeader = Tools.StructToBytes(irHeader);
 
-                        fs.Write(srcdata, 0, srcdata.Length);
-                        fs.Write(bHeader, 0, bHeader.Length);
-                        fs.Write(tempTabData, 0, tempTabData.Length);
-                        fs.Flush();
-                        fs.Close();
+                            fs.Write(srcdata, 0, srcdata.Length);
+                            fs.Write(bHeader, 0, bHeader.Length);
+                            fs.Write(tempTabData, 0, tempTabData.Length);
+                            fs.Flush();
+                            fs.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(string.Format("[TemporaryLib] recording write to {0} failed: {1}", IRVideoPictureBox.recordFileName, ex.Message));
                     }
                 }
                 #endregion
@@ -112,13 +144,22 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ads = null;
-                irHeader = new IR_Header_t();
-                irTempTab = new Temp_Tab_t();
-                return false;
+                return RejectFrame(string.Format("unexpected {0} while parsing frame: {1}", ex.GetType().Name, ex.Message), out ads, out irHeader, out irTempTab);
             }
+        }
+
+        /// <summary>
+        /// Reports why a frame was rejected and resets the outputs to their empty values.
+        /// </summary>
+        private static bool RejectFrame(string reason, out byte[] ads, out IR_Header_t irHeader, out Temp_Tab_t irTempTab)
+        {
+            Console.WriteLine("[TemporaryLib] frame rejected: " + reason);
+            ads = null;
+            irHeader = new IR_Header_t();
+            irTempTab = new Temp_Tab_t();
+            return false;
         }
     }
 }
